Text, images and other filled items should be selectable by area wherever a fence or crossing window lies over them. Today a fence never tests the filled interior: drawn inside a filled item, or between the letters of a text, it gets nothing from that fill. A crossing window tests it only with its first point, so the same rectangle can take or miss a text depending on which corner comes first. Both should take a filled item they overlap anywhere. Window selection, single picks and the results for plain lines must stay as they are.

The selection treats some items as filled areas as well as lines. DrawString says so outright: the text box counts as a filled rectangle, so that a pick between the letters takes the text. It hands the box, in pixels, to TestFilledPolygon. That method serves Pick fully, serves CROSSINGWINDOW with a single test, and has no branch at all for FENCEPOINT.

The crossing test is PointInPolygon on mPixelPolygon[0], so it asks only whether the first point of the area lies in the fill. Its comment speaks of an area wholly inside the filled polygon, and for that case one point is enough. For a partial overlap it is a matter of luck. If another corner is the one over the text, or if the window cuts the box with no corner in it, the fill contributes nothing and the item depends on whatever lines it draws.

Take a text box from (100,100) to (200,120) in pixels and a crossing window with corners (260,160), (190,160), (190,110), (260,110). The first corner is outside the box, so today h.cross stays false here, and if no letter stroke reaches the last ten pixels the text is probably missed. List the same four corners starting from (190,110) and the present test succeeds. Nobody drawing a rectangle expects the starting corner to matter.

The fence is worse off. One running from (110,105) to (190,115) lies wholly inside that box, and today the fill says nothing about it; only strokes it happens to cut would set h.cross in TestSegment. A vertical fence from (150,50) to (150,200) passes right through the box and can still slip between two letters.

What I need is a proper overlap test between the selecting area and the filled polygon. Two closed outlines overlap if some edge of one crosses an edge of the other, or, failing any crossing, if one contains the other. So three questions suffice: is the area's first point in the fill, is the fill's first point in the area, and does any edge of the fill cross the border of the area. A fence has no interior, so the second question must be skipped for it, and its border must not be closed from the last point back to the first.

Testing every corner of the area against the fill would be shorter, but it misses a narrow window laid across a long text with all its corners outside the box. Sending the edges of the fill through TestSegment is tempting too, but that method also records anyIn and anyOut, and the latter would change what a WINDOW selection knows about an item. I prefer to set only h.cross, and only in the two modes concerned.

TestSegment already walks the border twice, once open for the fence and once closed for the polygon modes. Rather than write a third walk, I put it in one helper, CrossesBorder, which uses n - 1 edges for FENCEPOINT and n otherwise. Both existing loops then call it. The fence still compares the same pairs of points, and the polygon branch still sets h.cross and h.anyOut together under the same !h.cross condition, so lines get the answers they get now.

With the new test, MeetsPolygon, the window above fails both containment questions, then finds that the right side of the box, from (200,100) to (200,120), crosses the window edge at y = 110, and the text is taken whichever corner comes first. The inner fence succeeds at once because (110,105) is in the box. The vertical one succeeds on the bottom edge of the box, which it crosses at x = 150.

A few edges deserve care. An empty area or an empty polygon answers false before anything is indexed. A fence of one point has no edges, but it will take a fill that surrounds that point, which seems reasonable to me. A fill wholly inside a crossing window is now taken by its own area, even if it draws no line. Once h.cross is set the test is skipped, so a figure with many filled parts does not repeat the work. Callers that skip figures through IsBoundaryClip should be unaffected, since a fill that overlaps the area probably has a box that does too, though that is worth confirming with a flat horizontal fence.

The visible consequence is that fence and crossing selections can return more items than before, so the comments on both modes and the one in DrawString have to say it. Tests should draw a text or solid polygon and read SelectedObjects after Finish: a crossing window over one end with each corner first in turn, a narrow window across the middle, a fence inside and a fence through. They should also pin the negatives: a fence whose two ends would enclose the fill only if it were closed takes nothing, a disjoint window takes nothing, and a WINDOW that merely overlaps the fill gains nothing from this branch.

@@ -21,9 +21,9 @@
             Pick = 0,
             /// <summary>A polygon (or the 4 corners of a rectangle): the items drawn wholly inside.</summary>
             WINDOW = 1,
-            /// <summary>A polygon (or the 4 corners of a rectangle): the items drawn inside or across its border.</summary>
+            /// <summary>A polygon (or the 4 corners of a rectangle): the items drawn inside or across its border, and the filled ones it overlaps anywhere.</summary>
             CROSSINGWINDOW = 2,
-            /// <summary>An open polyline: the items it crosses.</summary>
+            /// <summary>An open polyline: the items it crosses, and the filled ones it runs over or inside.</summary>
             FENCEPOINT = 3,
             /// <summary>Every item drawn.</summary>
             ALL = 4,
@@ -269,7 +269,7 @@
             if (sender != null) mCurrentSender = sender;
             if (textBox != null && !textBox.IsEmpty)
             {
-                // the text box counts as a filled rectangle, so a pick between the letters takes the text
+                // the text box counts as a filled rectangle, so a pick, a fence or a crossing area between the letters takes the text
                 Matrix w2p = World2Pixelmatrix;
                 gPoints pix = new gPoints();
                 foreach (gPoint p in textBox.TogPoints()) pix.Add(w2p.Transform(p));
@@ -386,8 +386,7 @@
                     }
                     break;
                 case SelectingMode.FENCEPOINT:
-                    for (int i = 0; i + 1 < mPixelPolygon.Count; i++)
-                        if (SegmentsCross(p1, p2, mPixelPolygon[i], mPixelPolygon[i + 1])) { h.cross = true; break; }
+                    if (CrossesBorder(p1, p2)) h.cross = true;
                     break;
                 default:
                     {
@@ -395,12 +394,7 @@
                         if (Inside(p1) && Inside(p2)) h.anyIn = true;
                         else if (Inside(p1) || Inside(p2)) { h.anyIn = true; h.anyOut = true; h.cross = true; }
                         else h.anyOut = true;
-                        if (!h.cross)
-                        {
-                            int n = mPixelPolygon.Count;
-                            for (int i = 0; i < n; i++)
-                                if (SegmentsCross(p1, p2, mPixelPolygon[i], mPixelPolygon[(i + 1) % n])) { h.cross = true; h.anyOut = true; break; }
-                        }
+                        if (!h.cross && CrossesBorder(p1, p2)) { h.cross = true; h.anyOut = true; }
                     }
                     break;
             }
@@ -425,11 +419,37 @@
                     }
                 }
             }
-            else if (mMode == SelectingMode.CROSSINGWINDOW)
-            {
-                // a crossing area wholly inside a filled polygon takes it
-                if (mPixelPolygon.Count > 0 && PointInPolygon(mPixelPolygon[0], pix)) h.cross = true;
-            }
+            else if (mMode == SelectingMode.CROSSINGWINDOW || mMode == SelectingMode.FENCEPOINT)
+            {
+                // a crossing area or a fence over any part of a filled polygon takes it
+                if (!h.cross && MeetsPolygon(pix)) h.cross = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the segment p1 p2 crosses the border of the selecting area: a fence is open,
+        /// any other area closes from its last point to its first.
+        /// </summary>
+        bool CrossesBorder(gPoint p1, gPoint p2)
+        {
+            int n = mPixelPolygon.Count;
+            int edges = mMode == SelectingMode.FENCEPOINT ? n - 1 : n;
+            for (int i = 0; i < edges; i++)
+                if (SegmentsCross(p1, p2, mPixelPolygon[i], mPixelPolygon[(i + 1) % n])) return true;
+            return false;
+        }
+
+        /// <summary>True when the selecting area and the filled polygon poly (in pixels) have any part in common.</summary>
+        bool MeetsPolygon(gPoints poly)
+        {
+            if (mPixelPolygon.Count == 0 || poly.Count == 0) return false;
+            // when no borders cross, one point of each tells whether one lies wholly inside the other
+            if (PointInPolygon(mPixelPolygon[0], poly)) return true;
+            // a fence has no inside to hold the polygon
+            if (mMode != SelectingMode.FENCEPOINT && Inside(poly[0])) return true;
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+                if (CrossesBorder(poly[j], poly[i])) return true;
+            return false;
         }
 
         bool Inside(gPoint p)
